In the Selection Options dialog, selected items that belong to a geometry group are replaced by that group, and the group's checkbox reads only Group_1, Group_2 and so on. With two groups caught in one selection, nothing tells the user which checkbox stands for which geometry. A group's row should also name the selected items it stands for. Show at most three names and give the number of the others, so the label stays short in a narrow dialog. Keep the Group_ number in front. Rows for ungrouped geometry, the row order and the names behind the checkboxes must stay as they are.

The weakness sits between two steps of the dialog. While the selection is collected, a document whose GUID is contained in a geometry group is swapped for that group. When the rows are built, the group's checkbox gets the label "Group_" plus a counter. The counter only reflects the order in which groups turn up while the selection is walked, so it says nothing about the drawing itself.

The information that would help is available and then thrown away. At the moment of the swap the code holds the selected document, but only the group goes into a HashSet of IGeometryComm. If a second member of the same group is met, the set absorbs the repeated group and nothing records that another item was involved. By the time the label is made, there is no way back from the group to the items the user picked.

A concrete case: the user selects Line_1 and Line_4, both in one group, and Arc_2, in another. Under the present lines the map holds two groups under the group type, and the rows read Group_1 and Group_2. With the new lines they read "Group_1: Line_1, Line_4" and "Group_2: Arc_2". The user can now tell which box belongs to which part of the selection.

The obvious cheap alternative is to use the group's own Name, as the ungrouped rows do with theirs. I don't want to lean on that. The present code deliberately avoids the name for groups and makes up a number, which probably means group names are not meaningful to a user. Even a good group name would not say which selected items led to it, and that is the link the user is missing.

Another option is a separate checkbox for every member below its group. That would put more BoolComms into the package, since each checkbox here is backed by one, and it would suggest that members can be switched independently of the group. The dialog's idea is that the group stands in for its members, so I keep one checkbox per group and enrich only its text.

So the map has to carry more than the geometry. I introduce a small private class, SelectionEntry, which holds the geometry of a row and the list of selected members it replaces. The outer dictionary stays keyed by type name. The inner collection becomes a dictionary from the geometry to its entry, which keeps the distinctness the HashSet gives today and also lets a later member find the entry made by an earlier one.

Collecting members means resolving each selected document even when it is in a group, because the name comes from the resolved object. At present FindObject is called only for documents outside any group. The extra lookups cost something on a large selection, but it is one call per selected document, and ungrouped documents already pay it. The present code checks the result with an "is" test, so an unresolved document probably comes back as null. AddMember ignores null, and the group still gets its row.

With the document resolved up front, the three copies of the "find the set or create it" code have no reason to exist. The branch for an empty group container does the same as the ungrouped branch, and a search through an empty container simply finds no group. I therefore move the search into findGroup and the bookkeeping into addEntry, leaving two outcomes in the loop: the document goes to its group's entry, or it gets an entry of its own if it is geometry. The first group that contains the GUID still wins.

A document can conceivably appear under more than one key of the selections, since the outer loop walks all of them. The present set hides that for groups and geometry alike. For the member list I have to take care of it myself, or a name would show twice, so AddMember skips an object it already holds. I compare objects rather than names, because two different lines may well share a name and both were selected.

The label needs a limit. The form is 320 wide, and a group may have dozens of selected members. I show at most three names and then the number left over. Five selected members A, B, C, D and E in the first group give "Group_1: A, B, C +2 more", where today the row says Group_1. Three members give all three names and no suffix, so the boundary is clean.

Members without a name need a decision. An empty string between two commas looks like a defect, so getGroupLabel passes over them when picking names, and they fall into the leftover number. If no member has a usable name, the label is just "Group_" and the number, exactly as it is now. The same happens when a group document is itself selected and no group contains it: its entry has no members, and there is nothing to list.

What other code may depend on is the control name, FullType plus an underscore and the entry number, which is passed to getCheckBox separately from the label. I leave that expression alone, along with the counter that restarts for each type. The entries come out in the order they were first met, which is how both HashSet and Dictionary behave in practice when nothing is taken out of them, so the numbers should land on the same groups as before. Ungrouped rows still take the geometry's Name as their label.

A few comments have to follow the behaviour. The one above the counter says that the second group entry is labelled Group_2, which is then only the start of the label. The summary of getSelectedObjects should mention that a group's entry keeps the items it replaces, and the text at the top of the file should say the same in brief.

A test should pin down the labels first: two members in one group, exactly three, five, one with an empty name, and a group with no resolvable member. Beyond that, a selection mixing grouped and ungrouped lines should give one row per group and one per free line, with control names that match today's. A document listed under two selection keys should be named once, and an empty group container should still give every geometry item its own row. I would also look at a long label in the running dialog, because how the checkbox treats text wider than the form still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal "Selection Options" dialog that lists the geometry selected in the graphics view,
  * with one bordered group per geometry type and a checkbox for each item. getSelectedObjects
- * collects the selection and replaces items that belong to a geometry group with the group itself.
+ * collects the selection and replaces items that belong to a geometry group with the group itself,
+ * keeping a record of the selected items each group stands for so that its label can name them.
  * buildSpec turns that map into layouts and checkboxes. Each checkbox is backed by a BoolComm that
  * is added to the current package and recorded in m_Comms, and CloseOut removes those comms from
  * the package again.
@@ -23,6 +24,47 @@
 {
     class GraphicsBoxSelectionViewSpec : StandardFormViewSpec
     {
+        /// <summary>
+        /// One row of the dialog: the geometry that the checkbox stands for and, when that geometry
+        /// is a group, the selected items that the group replaces.
+        /// </summary>
+        private class SelectionEntry
+        {
+            private readonly IGeometryComm m_geometry;
+            private readonly List<ICommBase> m_members = new List<ICommBase>();
+
+            public SelectionEntry(IGeometryComm geometry)
+            {
+                m_geometry = geometry;
+            }
+
+            public IGeometryComm Geometry
+            {
+                get { return m_geometry; }
+            }
+
+            /// <summary>
+            /// Selected members in the order they were met; empty for ungrouped geometry.
+            /// </summary>
+            public List<ICommBase> Members
+            {
+                get { return m_members; }
+            }
+
+            /// <summary>
+            /// Records a selected member once. A document that could not be resolved is ignored.
+            /// </summary>
+            public void AddMember(ICommBase member)
+            {
+                if (member != null && !m_members.Contains(member))
+                    m_members.Add(member);
+            }
+        }
+
+        /// <summary>
+        /// Number of member names written out in a group's label; further members are only counted.
+        /// </summary>
+        private const int MaxNamedMembers = 3;
 
         /// <summary>
         /// Package that receives the BoolComms; it is reassigned for every checkbox, and CloseOut
@@ -52,9 +94,10 @@
         /// document that belongs to a group is represented once by that group, keyed by the group's
         /// Type. Other documents are looked up by GUID and kept only if they implement
         /// IGeometryComm. For example, two selected lines in one group give a single entry under
-        /// the group's type, while an ungrouped line appears under its own type.
-        /// </summary>
-        private Dictionary<string, HashSet<IGeometryComm>> getSelectedObjects()
+        /// the group's type, while an ungrouped line appears under its own type. The entry of a
+        /// group also keeps the selected members it replaces, here the two lines.
+        /// </summary>
+        private Dictionary<string, Dictionary<IGeometryComm, SelectionEntry>> getSelectedObjects()
         {
             IGeometryDocument rootDoc = (IGeometryDocument)CurrentContext.CurrentApplication.Session.CurrentContext.CurrentRootDocument;
             IRootDocumentComm rootDocument = CurrentContext.CurrentRootDocument;
@@ -62,83 +105,69 @@
             // Assumes the root document has at least one GeometryGroupContainer child; only the
             // first one is used.
             var groups = (IContainerComm)rootDocument.GetCommChildrenByType("GeometryGroupContainer", false)[0];
-            Dictionary<string, HashSet<IGeometryComm>> groupMap = new Dictionary<string, HashSet<IGeometryComm>>();
+            var groupMap = new Dictionary<string, Dictionary<IGeometryComm, SelectionEntry>>();
             foreach (var key in Selections.Keys)
             {
                 foreach (IDocumentComm doc in Selections[key])
                 {
-                    // With no groups, the group lookup is skipped and every selected document is
-                    // resolved directly by GUID.
-                    if (groups.Count > 0)
-                    {
-                        // Check if its in a group, use the group if so
-                        IGeometryGroup group = null;
-                        // The first group that contains the document's GUID wins, so a document in
-                        // several groups is mapped to the earliest one.
-                        foreach (var g in groups)
-                        {
-                            if (((IGeometryGroup)g).ContainsItem(doc.GUID))
-                            {
-                                group = (IGeometryGroup)g;
-                                break;
-                            }
-                        }
-
-                        if (group != null)
-                        {
-                            IGeometryComm gcomm = (IGeometryComm)group;
-                            // The HashSet keeps a group only once, even when several of its
-                            // members are selected.
-                            if (groupMap.ContainsKey(gcomm.Type))
-                                groupMap[gcomm.Type].Add(gcomm);
-                            else
-                            {
-                                HashSet<IGeometryComm> hash = new HashSet<IGeometryComm>();
-                                hash.Add(gcomm);
-                                groupMap.Add(gcomm.Type, hash);
-                            }
-                        }
-                        else
-                        {
-                            ICommBase comm = rootDoc.FindObject<ICommBase>(doc.GUID, CurrentContext);
-
-                            if (comm is IGeometryComm)
-                            {
-                                if (groupMap.ContainsKey(comm.Type))
-                                    groupMap[comm.Type].Add((IGeometryComm)comm);
-                                else
-                                {
-                                    HashSet<IGeometryComm> hash = new HashSet<IGeometryComm>();
-                                    hash.Add((IGeometryComm)comm);
-                                    groupMap.Add(((IGeometryComm)comm).Type, hash);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ICommBase comm = rootDoc.FindObject<ICommBase>(doc.GUID, CurrentContext);
-                        if (comm is IGeometryComm)
-                        {
-                            if (groupMap.ContainsKey(comm.Type))
-                                groupMap[comm.Type].Add((IGeometryComm)comm);
-                            else
-                            {
-                                HashSet<IGeometryComm> hash = new HashSet<IGeometryComm>();
-                                hash.Add((IGeometryComm)comm);
-                                groupMap.Add(((IGeometryComm)comm).Type, hash);
-                            }
-                        }
-                    }
+                    // Grouped documents are resolved too, because the group's label shows the names
+                    // of its selected members.
+                    ICommBase comm = rootDoc.FindObject<ICommBase>(doc.GUID, CurrentContext);
+
+                    // Check if its in a group, use the group if so
+                    IGeometryGroup group = findGroup(groups, doc);
+                    if (group != null)
+                        addEntry(groupMap, (IGeometryComm)group).AddMember(comm);
+                    else if (comm is IGeometryComm)
+                        addEntry(groupMap, (IGeometryComm)comm);
                 }
             }
             return groupMap;
         }
+
+        /// <summary>
+        /// Returns the group that contains the document, or null when it is in none. The first group
+        /// that contains the document's GUID wins, so a document in several groups is mapped to the
+        /// earliest one.
+        /// </summary>
+        private static IGeometryGroup findGroup(IContainerComm groups, IDocumentComm doc)
+        {
+            foreach (var g in groups)
+            {
+                if (((IGeometryGroup)g).ContainsItem(doc.GUID))
+                    return (IGeometryGroup)g;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry of the geometry under its Type, creating it on first use. A geometry
+        /// has only one entry, even when several members of a group are selected.
+        /// </summary>
+        private static SelectionEntry addEntry(
+            Dictionary<string, Dictionary<IGeometryComm, SelectionEntry>> map, IGeometryComm geometry)
+        {
+            Dictionary<IGeometryComm, SelectionEntry> entries;
+            if (!map.TryGetValue(geometry.Type, out entries))
+            {
+                entries = new Dictionary<IGeometryComm, SelectionEntry>();
+                map.Add(geometry.Type, entries);
+            }
+
+            SelectionEntry entry;
+            if (!entries.TryGetValue(geometry, out entry))
+            {
+                entry = new SelectionEntry(geometry);
+                entries.Add(geometry, entry);
+            }
+            return entry;
+        }
+
         protected override void buildSpec(ICommContext context)
         {
             // With nothing selected, the method returns before clearing, so any earlier content
             // stays and no long-operation events fire.
-            Dictionary<string, HashSet<IGeometryComm>> geometryMap = getSelectedObjects();
+            Dictionary<string, Dictionary<IGeometryComm, SelectionEntry>> geometryMap = getSelectedObjects();
             if (geometryMap.Count == 0)
                 return;
 
@@ -193,16 +222,17 @@
                 group.Add(groupMemberView);  // add the line layout to the view
 
                 // The counter restarts at 1 for each type entry, which numbers the items within
-                // that group: the second group entry is labelled Group_2.
+                // that group: the label of the second group entry starts with Group_2.
                 int i = 1;
-                foreach (IGeometryComm gcomm in geometryMap[key])
+                foreach (SelectionEntry entry in geometryMap[key].Values)
                 {
+                    IGeometryComm gcomm = entry.Geometry;
                     if (key == "GeometryGroup")
                     {
                         // FullType plus the entry number becomes the BoolComm name and the data
                         // path leaf, so each item has its own path.
                         int n = i++;
-                        BooleanViewSpec check = getCheckBox(gcomm.FullType + "_" + n, "Group_"+ n, group, context);
+                        BooleanViewSpec check = getCheckBox(gcomm.FullType + "_" + n, getGroupLabel(entry, n), group, context);
                         groupMemberView.Add(check);  // add the geometry comm
                     }
                     else
@@ -300,6 +330,34 @@
 
             return (BooleanViewSpec)checkBox;
         }
+
+        /// <summary>
+        /// Builds the label of a group's checkbox from its number and the names of its selected
+        /// members. Members beyond MaxNamedMembers, and members without a name, are only counted:
+        /// five members A to E in the first group give "Group_1: A, B, C +2 more". Without any
+        /// named member the label is just the number, as in "Group_1".
+        /// </summary>
+        private static string getGroupLabel(SelectionEntry entry, int number)
+        {
+            string label = "Group_" + number;
+
+            List<string> names = new List<string>();
+            foreach (ICommBase member in entry.Members)
+            {
+                if (names.Count == MaxNamedMembers)
+                    break;
+                if (!string.IsNullOrEmpty(member.Name))
+                    names.Add(member.Name);
+            }
+            if (names.Count == 0)
+                return label;
+
+            label += ": " + string.Join(", ", names.ToArray());
+            int remaining = entry.Members.Count - names.Count;
+            if (remaining > 0)
+                label += " +" + remaining + " more";
+            return label;
+        }
     }
 
 }
